On the reschedule navigation view model, a send or cancel command that is supplied or swapped after the view has bound never reaches the button. The button keeps whatever was there first, often nothing, so clicking it does nothing or runs the old action. Bound views should be told whenever either command becomes a different one, including when it is cleared. Setting the same command again should stay silent.

ButtonSendRescheduleRequestCommand and ButtonCancelCommand are plain auto-properties with public setters. A WPF binding reads such a property once when it attaches, then waits for a change notification before reading it again. These setters only store the value, so no notification ever comes. The header says the constructor assigns neither command, which means the value always arrives from somewhere else and possibly after the view is already bound. That late assignment is the case the class gets wrong today.

Take a view that binds while ButtonCancelCommand is null, after which a caller sets it to a command A. Under the present lines the property holds A, but the button still has the null it read at binding time, so a click does nothing. If A is later replaced by B, a button that bound to A goes on running A. With a notifying setter, the move from null to A raises PropertyChanged for ButtonCancelCommand and the binding picks up A, and the move from A to B does the same. ButtonSendRescheduleRequestCommand has the same gap and gets the same behaviour.

I want each command to have a backing field, a comparison with the current value, and RaisePropertyChanged with the property's own name. The header already describes RescheduleNavigationModel as notifying only when a different instance is set, so the commands simply join that rule. Creating the commands in the constructor would not help, because a later replacement would still go unseen, and this code does not say what the commands should do. Removing the public setters would break any caller that assigns them. Raising on every assignment would work, but it would make bound buttons re-read a command that has not changed.

The comparison is by reference for ordinary command objects, which is what I want: two separate commands built around the same handler count as different, and the view should follow the newer one. Setting a command back to null is also a change, so it notifies and the button lets go of the old action. Setting null over null stays silent. The field has to be stored before the notification goes out, otherwise a listener reading the property would get the old value. Names, types and accessibility stay as they are, so existing assignments and object initialisers keep compiling. The one thing a caller can notice is the extra PropertyChanged event. The comment that calls the cancel command an auto-property, and the header's remark on notification, both need to match the new behaviour.

A test can use the parameterless constructor, which the existing validation setup test already calls. It should subscribe to PropertyChanged, assign a command and expect one event carrying that property's name, with the new command already readable inside the handler. Assigning the same instance again should raise nothing, and assigning null afterwards should raise once more. Both properties deserve the same checks, mainly to catch a setter that announces the other one's name.

@@ -2,8 +2,9 @@
  * Backs the reschedule-request navigation view with one bindable navigation model and two command
  * properties, one for sending the reschedule request and one for cancelling. The constructor
  * passes the Unity container to the base class and stores the injected service. It assigns neither
- * the commands nor the model. Views bind to RescheduleNavigationModel and are notified only when a
- * different instance is set.
+ * the commands nor the model, so any of them may arrive after a view has bound. Views bind to
+ * RescheduleNavigationModel and to both commands, and are notified only when a different instance
+ * is set.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
@@ -32,18 +33,48 @@
         /// Service handed to the constructor, kept as passed, null included.
         /// </summary>
         private IHotelDefectManagerService _service;
+        private ICommand _buttonSendRescheduleRequestCommand;
+        private ICommand _buttonCancelCommand;
 
         #endregion
 
         #region Command
 
         //SendReschedule Request
-        public ICommand ButtonSendRescheduleRequestCommand { get; set; }
+        public ICommand ButtonSendRescheduleRequestCommand
+        {
+            get
+            {
+                return _buttonSendRescheduleRequestCommand;
+            }
+            set
+            {
+                // A command set after the view has bound only reaches the button if it is announced.
+                if (_buttonSendRescheduleRequestCommand != value)
+                {
+                    _buttonSendRescheduleRequestCommand = value;
+                    RaisePropertyChanged(nameof(ButtonSendRescheduleRequestCommand));
+                }
+            }
+        }
         /// <summary>
-        /// Cancel command; like the send command, a public auto-property that any caller may
-        /// replace.
+        /// Cancel command; like the send command, any caller may replace it and bound views follow.
         /// </summary>
-        public ICommand ButtonCancelCommand { get; set; }
+        public ICommand ButtonCancelCommand
+        {
+            get
+            {
+                return _buttonCancelCommand;
+            }
+            set
+            {
+                if (_buttonCancelCommand != value)
+                {
+                    _buttonCancelCommand = value;
+                    RaisePropertyChanged(nameof(ButtonCancelCommand));
+                }
+            }
+        }
 
         #endregion
 
